The config tests do not hold all four platforms to the same checks. The out-of-band redirect test never builds the iOS config and does not check which redirect the default config reports. The truncated JSON test tries only the desktop config. The host override test covers all four, but in a single loop, so the first failure hides the rest and does not say which platform broke. Please have these three behaviours checked for desktop, default, Android and iOS, each reported as its own result, with every existing expectation kept.

The three tests concerned claim something about platforms in general, but they cover them unevenly. The out-of-band test has a name that promises a rule about each platform's own redirect, yet it builds only a desktop, a default and an Android config. The malformed JSON test has a name with no platform in it and constructs only a `DesktopConfig`. A regression in the iOS config's manual-login handling, or in how the other three treat broken credentials, would pass through these tests unnoticed.

The host test has a different weakness. It does visit all four configs, but inside one `foreach` with one `Assert.Equal`. If the default config ignored the variable, the loop would stop there, and Android and iOS would never be examined. The failure would show an expected and an actual URL, with nothing to say which class produced the wrong one. For a test whose whole point is that every config follows the setting, that is the first thing I would want to know.

xUnit already has the right tool for this, a theory with inline data. Each platform becomes its own case, runs whatever happens to the others, and carries its name in the result. Inline data can only hold constants, so I cannot put config instances in the attributes. I need a small way to get from a platform name to a config, which is what `Create(platform, json)` does. It returns `ISdkConfig`, the type the host loop already uses for all four, and both `IsManualLogin` and `RedirectUri` are available through it.

The alternative the present code suggests is to add an iOS variable to the out-of-band test and three more `Assert.Throws` lines to the malformed one. That closes the coverage gap but keeps the reporting problem, and it repeats the list of four constructors in yet more places. A shared array of configs would remove the repetition but not the early stop. It would also be no help for the malformed case, where construction itself is what should fail, so there is no instance to put in an array.

For the out-of-band test, each case states the platform, whether manual login is expected, and the redirect expected. Take desktop with `redirect_uri` replaced by the out-of-band value: today the test expects `IsManualLogin` to be true and `RedirectUri` to equal `Oob`, and the desktop case expects exactly the same. Android keeps its pair too, false and `deltaapp://android`. Nothing that is asserted now becomes weaker; the same values simply move into the attributes.

What is new there is the rest of the table. For the default config the present lines check only the flag, so a config that reported manual login but returned some other redirect would pass; now the redirect has to equal `Oob` as well. For iOS nothing is checked at the moment, and the new case expects false and `deltaapp://ios`. That follows from the test's own premise that only `redirect_uri` changes while the url scheme fields keep their values. The comment about Android ignoring `redirect_uri` has to widen to cover iOS, and it should say which two platforms do read it.

I considered the mirror case as well, putting the out-of-band value into the Android or iOS url scheme field and expecting manual login to switch on. The test name hints that this would hold, but nothing in these lines establishes it, and a mobile config might reasonably never offer manual login. That is a decision about the configs rather than a gap in a stated expectation, so I leave it out.

For truncated input, the present test feeds `{"application_id":` to the desktop constructor and expects a `SerializationException`. With the new cases the same text goes to all four constructors and each must throw that same exception type. The other three probably parse the credential the same way during construction, but that still has to be confirmed by running the cases. If one of them deferred parsing, its case would fail, and that would be a real inconsistency worth seeing. The exact type matters here, because `Assert.Throws` does not accept a derived exception.

The environment variable needs care once the host test runs four times. It is process-wide, and the present `try` and `finally` save the previous value and put it back. I keep that structure, so each case sets `http://127.0.0.1:8089`, builds one config, checks `HttpHostUrl` and restores the old value before the next case begins. Cases of one theory run one after another, so they do not overwrite each other's value. The config is still built after the variable is set, as it is now, so the order of setting and constructing is unchanged.

One edge in the helper is a misspelt platform name. Falling back silently to some config would let a typo test the wrong class and pass, so an unknown name throws an `ArgumentException` that includes the name. In the malformed test this also cannot be mistaken for success, since the expected type is different. Finally, the comment at the top of the file mentions truncated JSON without saying for whom; it should now say that this holds for each config and that these checks run per platform.

@@ -2,7 +2,8 @@
  * Checks the four platform configs built from one credential JSON: host URL, account file path,
  * manual-login flag and redirect URI. It also checks that an out-of-band redirect turns on manual
  * login only on platforms that read redirect_uri, that an environment variable overrides the host
- * for all four configs, and that truncated JSON throws.
+ * for all four configs, and that truncated JSON throws for each of them. These last three checks
+ * run as one case per platform, so a failure names the platform it belongs to.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -23,6 +24,21 @@
         /// A redirect URI equal to this value marks manual login.
         /// </summary>
         const string Oob = "urn:ietf:wg:oauth:2.0:oob";
+
+        /// <summary>
+        /// Builds the config of the named platform, so that a theory can run one case per platform.
+        /// </summary>
+        static ISdkConfig Create(string platform, string json)
+        {
+            switch (platform)
+            {
+                case "desktop": return new DesktopConfig(json);
+                case "default": return new DefaultConfig(json);
+                case "android": return new AndroidConfig(json);
+                case "ios": return new IosConfig(json);
+                default: throw new System.ArgumentException("Unknown platform: " + platform, nameof(platform));
+            }
+        }
 
         [Fact]
         public void PlatformConfigs_FromCredentialJson_GiveHostRedirectUriAndAccountFile()
@@ -48,26 +64,31 @@
             Assert.Equal("deltaapp://ios", configs[3].RedirectUri);
         }
 
-        [Fact]
-        public void OutOfBandRedirect_SwitchesToManualLogin_OnlyWhereThePlatformsOwnRedirectCarriesIt()
+        [Theory]
+        [InlineData("desktop", true, Oob)]
+        [InlineData("default", true, Oob)]
+        [InlineData("android", false, "deltaapp://android")]
+        [InlineData("ios", false, "deltaapp://ios")]
+        public void OutOfBandRedirect_SwitchesToManualLogin_OnlyWhereThePlatformsOwnRedirectCarriesIt(
+            string platform, bool manualLogin, string redirectUri)
         {
             // Only redirect_uri changes here; the url scheme fields keep their values.
             var json = Json.Replace("http://127.0.0.1", Oob);
 
-            var desktop = new DesktopConfig(json);
-            var android = new AndroidConfig(json);
+            var config = Create(platform, json);
 
-            Assert.True(desktop.IsManualLogin);
-            Assert.Equal(Oob, desktop.RedirectUri);
-            Assert.True(new DefaultConfig(json).IsManualLogin);
-            // Android ignores redirect_uri, so the out-of-band value never reaches it and manual
-            // login stays off.
-            Assert.False(android.IsManualLogin);
-            Assert.Equal("deltaapp://android", android.RedirectUri);
+            // Desktop and default read redirect_uri. Android and iOS ignore it, so the out-of-band
+            // value never reaches them and manual login stays off.
+            Assert.Equal(manualLogin, config.IsManualLogin);
+            Assert.Equal(redirectUri, config.RedirectUri);
         }
 
-        [Fact]
-        public void HostSetting_PointsEveryConfigAtIt()
+        [Theory]
+        [InlineData("desktop")]
+        [InlineData("default")]
+        [InlineData("android")]
+        [InlineData("ios")]
+        public void HostSetting_PointsEveryConfigAtIt(string platform)
         {
             // The variable is process-wide, so the previous value is saved and restored in finally
             // even when an assertion fails.
@@ -75,10 +96,7 @@
             System.Environment.SetEnvironmentVariable("AVATAR_PLATFORM_HOST", "http://127.0.0.1:8089");
             try
             {
-                foreach (var config in new ISdkConfig[] { new DesktopConfig(Json), new DefaultConfig(Json), new AndroidConfig(Json), new IosConfig(Json) })
-                {
-                    Assert.Equal("http://127.0.0.1:8089", config.HttpHostUrl);
-                }
+                Assert.Equal("http://127.0.0.1:8089", Create(platform, Json).HttpHostUrl);
             }
             finally
             {
@@ -86,10 +104,14 @@
             }
         }
 
-        [Fact]
-        public void MalformedCredentialJson_ThrowsSerializationException()
+        [Theory]
+        [InlineData("desktop")]
+        [InlineData("default")]
+        [InlineData("android")]
+        [InlineData("ios")]
+        public void MalformedCredentialJson_ThrowsSerializationException(string platform)
         {
-            Assert.Throws<SerializationException>(() => new DesktopConfig("{\"application_id\":"));
+            Assert.Throws<SerializationException>(() => Create(platform, "{\"application_id\":"));
         }
     }
 }
